A column count can turn itself into attribute text, but nothing in the type turns that text back into a column count. A caller holding "4", "auto" or "inherit" must compare keywords and convert digits itself, and can easily disagree with what the type writes. We want the type to read every text it produces, including "0" for the unset state. It should ignore surrounding white space and keyword letter case, and report unusable text, such as "101" or a missing string, without throwing. Existing results, output texts and exceptions must stay as they are.

The struct keeps its whole state in one byte. The byte 0 means unset, 1 to 100 are real counts, and 101, 102 and 103 stand for auto, none and inherit. GetValueText maps that byte to text, so Unset gives "0", a count gives its digits in the invariant culture, and the keywords give their lower-case names. The mapping only runs in that direction.

The only way to build a value from caller data is FromNumber, which takes a byte. Someone who has the text "auto" has to know that ColumnCount.Auto is the match, and someone who has "4" has to convert the digits before calling FromNumber. Each such caller needs its own copy of the keyword names and its own idea of what a valid number looks like. I want that knowledge to live next to GetValueText, because the two must agree.

The numeric step is where a caller is most likely to go wrong. The program already calls FromNumber with a cast from a wider integer to byte in one place. If text were handled in the same way, "260" would become the integer 260, the cast would wrap it to 4 in the default unchecked context, and FromNumber would accept it. Parsing straight into a byte avoids that, because byte.TryParse returns false for anything above 255.

The second trap is inside the type. The text "101" fits in a byte, and 101 is also the encoding of Auto. A reader that parsed the digits and passed them directly to the private constructor would turn "101" into Auto, and "102" into None. So the parsed byte has to pass the same range test that IsNumber applies before it may be stored.

I therefore move that range test into a small private static helper, IsCount, which both IsNumber and the new TryParse use. IsNumber keeps its result for every byte, because the bounds are still 1 and 100 inclusive. If the maximum ever moves, the reader and the IsNumber method of a stored value move together.

The same reasoning applies to the keyword names and their bytes. At present 101 appears in the Auto field, in IsKeyword and in GetValueText, and "auto" is a literal in GetValueText. A reader would add another set of those literals. I give the bytes, the bounds and the texts private constants, so that GetValueText and TryParse refer to the same strings. Because they are constants, they do not depend on the order in which the static readonly fields are initialised.

I choose a method that returns a bool and hands the value back through an out parameter. FromNumber throws for a bad argument, which suits a number that code has computed. Attribute text probably comes from a document, where a malformed value is ordinary input and the caller may simply want to ignore it. A caller that prefers an exception can throw one itself, with a message that says where the text came from.

The text "0" needs a decision, since it is not a count. FromNumber rejects the byte 0, and that stays so. GetValueText, however, writes "0" for Unset, so a reader that refused it could not take back everything the type produces. I accept exactly "0" after trimming and return true with Unset. The return value then matters: true with Unset means that the text said so, while false with Unset means that the text could not be used.

Other spellings of zero do not get that treatment. The text "00" is not the unset text, so it goes on to the numeric step, yields the byte 0 and fails IsCount. A count with leading zeros, such as "007", still reads as 7, which does no harm because GetValueText writes it back as "7".

For the number itself I use NumberStyles.None with the invariant culture. That permits digits only, so "+4", "-4", "4.0" and "1,0" all fail. White space is handled earlier by Trim, so " 4 " works while "4 2" does not. An empty or blank string matches no keyword and no digits, and null is answered with false before anything is called on it.

Keywords are compared with StringComparison.OrdinalIgnoreCase. Style keywords are conventionally case-insensitive, so "AUTO" and "Inherit" should be understood. An ordinal comparison also avoids culture rules, under which the letter i in "inherit" can fail to match its upper-case form. The output stays lower case, because GetValueText returns the constant and not the text that was read.

Two inputs show the effect. Today, code that starts from "Auto" has no method here to call, and converting "101" by hand and calling FromNumber ends in an ArgumentOutOfRangeException. With the new method, "Auto" returns true with ColumnCount.Auto, whose GetValueText is "auto". The text "101" returns false with Unset, and "100" returns true with a value for which IsNumber is true.

For existing callers nothing should move. FromNumber still rejects 0 and anything above 100 with the same messages, and the maximum in the second message still prints as 100 because MaxCount is a byte with that value. IsDefault and IsKeyword compare against the same numbers under new names. Code elsewhere in the program relies on IsDefault, IsKeyword, GetNumber and FromNumber, and none of those signatures change. The new method is purely additional, and the comment at the top of the file has to mention it, since it becomes another way to create a value.

A test should pin the round trip first: for Unset, the three keywords and every count from 1 to 100, reading the result of GetValueText must return true and an equal value. It should then pin the boundaries, with "100" accepted and "101", "103", "255", "256" and "260" refused. Null, blank text, "00", "-1" and "+4" should return false with Unset, and " auto " and "NONE" should succeed. A last check should confirm that FromNumber still throws for 0 and 101, so that accepting the text "0" does not loosen the numeric factory.

@@ -1,9 +1,9 @@
 /*
  * Holds a column count in one byte: 0 means unset, 1 to 100 are counts, and 101, 102 and 103 are
- * the auto, none and inherit keywords. The private constructor and FromNumber keep the byte in
- * those ranges. GetValueText maps the byte to attribute text, and Serialize and SerializeTo pass
- * that text to MarkupWriter under the column-count key. Equality and hashing depend on the byte
- * alone.
+ * the auto, none and inherit keywords. The private constructor, FromNumber and TryParse keep the
+ * byte in those ranges. GetValueText maps the byte to attribute text, and TryParse reads that text
+ * back. Serialize and SerializeTo pass the result of GetValueText to MarkupWriter under the
+ * column-count key. Equality and hashing depend on the byte alone.
  */
 using System;
 using System.Globalization;
@@ -12,6 +12,20 @@
 internal struct ColumnCount : IOptionalValue, IStringSerializable, IEquatable<IOptionalValue>, IEquatable<ColumnCount> {
     public const string Name = "column-count";
 
+    // Encoded bytes. The keywords lie above MaxCount, so they never overlap with a count.
+    private const byte UnsetValue = 0;
+    private const byte MinCount = 1;
+    private const byte MaxCount = 100;
+    private const byte AutoValue = 101;
+    private const byte NoneValue = 102;
+    private const byte InheritValue = 103;
+
+    // Attribute texts, shared by GetValueText and TryParse.
+    private const string UnsetText = "0";
+    private const string AutoText = "auto";
+    private const string NoneText = "none";
+    private const string InheritText = "inherit";
+
     /// <summary>
     /// Encoded state. A default(ColumnCount) holds 0 here and so equals Unset.
     /// </summary>
@@ -21,13 +35,13 @@
         this.value = value;
     }
 
-    public static readonly ColumnCount Unset = new ColumnCount(0);
-
-    public static readonly ColumnCount Auto = new ColumnCount(101);
-
-    public static readonly ColumnCount None = new ColumnCount(102);
-
-    public static readonly ColumnCount Inherit = new ColumnCount(103);
+    public static readonly ColumnCount Unset = new ColumnCount(UnsetValue);
+
+    public static readonly ColumnCount Auto = new ColumnCount(AutoValue);
+
+    public static readonly ColumnCount None = new ColumnCount(NoneValue);
+
+    public static readonly ColumnCount Inherit = new ColumnCount(InheritValue);
 
     public string Key() {
         return "column-count";
@@ -44,18 +58,22 @@
     public bool IsDefault {
         get {
             // Only Unset stores 0, and a default-initialised struct also lands here.
-            return this.value == 0;
+            return this.value == UnsetValue;
         }
     }
 
     public bool IsKeyword() {
         // Counts any byte from 101 upward as a keyword, though the shown factories produce only
         // 101 to 103.
-        return this.value >= 101;
+        return this.value >= AutoValue;
     }
 
     public bool IsNumber() {
-        return this.value >= 1 && this.value <= 100;
+        return IsCount(this.value);
+    }
+
+    private static bool IsCount(byte candidate) {
+        return candidate >= MinCount && candidate <= MaxCount;
     }
 
     public byte GetNumber() {
@@ -73,26 +91,69 @@
     /// </summary>
     public string GetValueText() {
         if (this.IsDefault) {
-            return "0";
+            return UnsetText;
         }
 
         if (this.IsNumber()) {
             return this.value.ToString(CultureInfo.InvariantCulture);
         }
 
-        if (this.value == 101) {
-            return "auto";
-        }
-
-        if (this.value == 102) {
-            return "none";
-        }
-
-        if (this.value == 103) {
-            return "inherit";
+        if (this.value == AutoValue) {
+            return AutoText;
+        }
+
+        if (this.value == NoneValue) {
+            return NoneText;
+        }
+
+        if (this.value == InheritValue) {
+            return InheritText;
         }
 
         throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Inconsistent state! Value {0} is unknown.", this.value));
+    }
+
+    /// <summary>
+    /// Reverse of GetValueText: "4" gives FromNumber(4), "auto" gives Auto and "0" gives Unset.
+    /// White space around the text and the letter case of a keyword are ignored. Any other text
+    /// returns false and leaves Unset in result.
+    /// </summary>
+    public static bool TryParse(string text, out ColumnCount result) {
+        result = Unset;
+
+        if (text == null) {
+            return false;
+        }
+
+        string trimmed = text.Trim();
+
+        if (trimmed == UnsetText) {
+            return true;
+        }
+
+        if (string.Equals(trimmed, AutoText, StringComparison.OrdinalIgnoreCase)) {
+            result = Auto;
+            return true;
+        }
+
+        if (string.Equals(trimmed, NoneText, StringComparison.OrdinalIgnoreCase)) {
+            result = None;
+            return true;
+        }
+
+        if (string.Equals(trimmed, InheritText, StringComparison.OrdinalIgnoreCase)) {
+            result = Inherit;
+            return true;
+        }
+
+        // "101" fits in a byte but is not a count. Storing it unchecked would turn it into Auto.
+        byte number;
+        if (!byte.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number) || !IsCount(number)) {
+            return false;
+        }
+
+        result = new ColumnCount(number);
+        return true;
     }
 
     public string Serialize(ISerializationOptions options) {
@@ -138,12 +199,12 @@
     /// mistaken for Unset or a keyword byte.
     /// </summary>
     public static ColumnCount FromNumber(byte count) {
-        if (count < 1) {
+        if (count < MinCount) {
             throw new ArgumentOutOfRangeException("count", count, "Column count must be greater than 0.");
         }
 
-        if (count > 100) {
-            throw new ArgumentOutOfRangeException("count", count, "Column count must not be greater than " + 100.ToString() + ".");
+        if (count > MaxCount) {
+            throw new ArgumentOutOfRangeException("count", count, "Column count must not be greater than " + MaxCount.ToString() + ".");
         }
 
         return new ColumnCount(count);
